In the schedule-result panel, the happy, annoy and attack power readings are each spelled out in full, once as a percentage text and once as a bar. Every widget states its layer twice. The maximum stat value and the bar's design size are repeated through the block, and the texts imply the maximum only by halving the stat. Rebalancing a stat or moving a layer therefore needs many matching changes, and a missed one goes unnoticed. State each of these facts once for the three readings. The panel must look exactly as it does now, including the happy bar's negated width ratio.

The status part of the result panel shows three stats, m_wHappy, m_wAnnoy and m_wAtkPwr, and shows each of them twice: as a percentage text and as a bar. That makes six widgets, and each one is written out in full, from CreateGuiObject through AddComponent and SetUpInfo to SetGuitextureSizeCRect. Within each kind, the widgets differ only in a depth offset, a name, a position, a texture, the stat they read, the rect they are bound to and the happy bar's minus sign. Everything else is repetition.

The repetition matters because some of it carries rules. A stat of 200 fills a bar, and that 200 appears twice per bar, once in the pixelInset width and once in WidthPercent. The texts hold the same rule in another form: they divide the stat by 2, which is only a percentage because 200 is the maximum. Someone who raises the maximum and searches for 200 finds the bars and misses the texts, and the panel then shows a number that disagrees with the bar for the same stat.

The layers have a similar weakness. Each widget gives its depth to CreateGuiObject and again to SetUpInfo, and the comment beside the first frame already warns that the two must be kept in step. In the status block that is six pairs of offsets, and they do not run in order: the annoy text uses 111 while the attack power text, created after it, uses 109. Copying a neighbouring block and changing only one of the two offsets is an easy slip, and nothing in these lines would catch it.

So I want two builders, one for a percentage text and one for a bar. Each takes the depth offset once, works out the depth, and uses that one value for both calls. The maximum stat and the bar's width and height become named constants next to them, and a small ratio function serves both the bar's pixel width and its WidthPercent.

I considered driving all six widgets from a table or a loop. The differences argue against it. The happy text is created at the origin while the other two texts have real positions, the happy bar negates its ratio, and the attack power bar has its own y position. A table would need a column for each of these exceptions and would be harder to read than six short calls. Plain calls also keep the present creation order visible.

I also leave the rect work at the call sites. WidthPercent is assigned on fields such as m_rectHappyBar, and the same field then goes to SetGuitextureSizeCRect. If the builders took the rect as a parameter, the result would depend on whether that type is copied or shared when passed. Assigning directly to the field, as the code does today, avoids the question. It also keeps the negated happy ratio in plain sight, where a comment can mark it as different from the other two.

I keep that minus sign deliberately. The happy and annoy bars sit at the same position, 0.82 by 0.227, so the sign probably makes them extend in opposite directions. Whatever the reason, a clean-up of repeated code is not the place to alter how a gauge is drawn, so the ratio function returns a positive share and the happy line negates it.

Taking a happy stat of 150, today's text is 150 / 2, so it reads "75%". The bar's inset width is 150 / 200 * 61, or 45.75 before screen scaling, and its WidthPercent is -0.75. In the new form the text is 150 * 100 / 200, again 75, the ratio is 0.75, the inset width is 0.75 * 61 = 45.75, and the call site stores -0.75. All three values match.

An odd stat is the more useful check, because the text relies on whole-number division. For an annoy stat of 151, 151 / 2 gives 75, and 15100 / 200 also truncates to 75, so the text stays "75%". The order of operations matters here: multiplying before dividing keeps the result right, while dividing by the maximum first would give 0 for every stat below 200. The bar still shows the finer value, with a ratio of 0.755 in both forms. A stat of 0 gives "0%" and an empty bar, as it does now.

Stats above the maximum are not limited today, and I do not limit them. A value of 220 gives "110%" and a ratio of 1.1 in both forms. Capping may be worth discussing, but it would change what the panel shows, so it falls outside this work.

The depth needs a little care with types. Today each offset is added to a cast constant, so the compiler can fit the sum to whatever parameter type it meets. Inside a builder the sum is no longer constant, so a plain int would fail to compile if CreateGuiObject takes a short. I cast the sum back to short, which is accepted whether the parameter is a short or an int. The offsets involved run from 6 to 111, so the cast should not lose anything. I also cast each stat to int when reading it. The stats are probably small whole numbers, and the cast keeps the builders independent of their exact type.

Each stat is now read once into a local and used for both its text and its bar, instead of being fetched at every use. The whole block runs within a single call, so this should yield the same numbers, and it makes the link between a text and its bar explicit. One existing comment does need mending: the one saying that each widget repeats its depth no longer holds for the status texts and bars, so it has to exclude them. The frames and result rows still repeat theirs, and I leave them alone, since they carry none of the stat arithmetic.

Nothing changes for callers. OnViewResultIsNotBrother keeps its name and signature, and the stat-change code that calls it gets the same panel. The builders are private to the class. One thing still has to be checked if the maximum is ever changed: OnChangeBrotherStatusText probably formats these percentages itself, so it may hold its own copy of the halving. The new constant covers the building of the panel and should not be taken to govern more than that.

A test should pin the visible values and not the structure. For stats of 0, 100, 151 and 200 it should check the texts "0%", "50%", "75%" and "100%", the matching WidthPercent values, and the negative sign on the happy bar alone. It should also confirm that the six widgets keep their names and their offsets 108, 111, 109, 6, 9 and 7, and that the attack power bar still uses the same texture as the happy bar while annoy uses the other one. Those details are the easiest to mix up when long blocks become short calls.

@@ -68,9 +68,9 @@
                                                                     new Vector3(0.32f,
                                                                                 0.15f,
                                                                                 0f));
-        // Each widget repeats the same depth in CreateGuiObject and in SetUpInfo, so keep the two
-        // in step when changing a layer. The frame sits at the start depth itself, and later
-        // widgets use offsets from it.
+        // Apart from the brother status texts and bars, each widget repeats the same depth in
+        // CreateGuiObject and in SetUpInfo, so keep the two in step when changing a layer. The
+        // frame sits at the start depth itself, and later widgets use offsets from it.
         RSGuiBG pGuiBG = rsGameObject.AddComponent<RSGuiBG>();
         // The texture is loaded from the asset bundle by path and sized through
         // CalScreenWidth/CalScreenHeight, so the 287 by 315 design size is scaled to the current
@@ -391,112 +391,94 @@
         m_rectAngelDevilIncreaseStat1.GroupRect = m_pScheduleResultGroupCRect_Text;
         m_rectAngelDevilIncreaseStat2.GroupRect = m_pScheduleResultGroupCRect_Text;
 
+        // Each stat is read once and drives both its percentage text and its bar.
+        int nHappy = (int)SingleTon.m_Brother.m_BrotherInfo.m_wHappy;
+        int nAnnoy = (int)SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy;
+        int nAtkPwr = (int)SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr;
+
         // [幸運ソルホブ％値1]
-        GameObject rsGameObjectText1 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 108,
-                                                                        "BrotherStatusText1",
-                                                                        new Vector3(0f, 0f, 0f));
-        pGuiText = rsGameObjectText1.AddComponent<RSGuiText>();
-        // Stats are shown halved as percentages: m_wHappy 150 gives "75%".
-        pGuiText.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 108,
-                                    rsGameObjectText1,
-                                    (SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 2) + "%",
-                                    null,
-                                    TextAnchor.MiddleCenter,
-                                    m_colorPercentText);
         // This text is created at the origin, and its only other placement input here is
         // m_rectHappyValue.
+        pGuiText = CreateResultStatText(108, "BrotherStatusText1", new Vector3(0f, 0f, 0f), nHappy);
         pGuiText.SetGuitextureSizeCRect(m_rectHappyValue);
 
         // [ネクトル％値1]
-        GameObject rsGameObjectText21 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 111,
-                                                                        "BrotherStatusText4",
-                                                                        new Vector3(0.54f,
-                                                                                    0.338f,
-                                                                                    3f));
-        pGuiText = rsGameObjectText21.AddComponent<RSGuiText>();
-        pGuiText.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 111,
-                                    rsGameObjectText21,
-                                    (SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 2) + "%",
-                                    null,
-                                    TextAnchor.MiddleCenter,
-                                    m_colorPercentText);
+        pGuiText = CreateResultStatText(111, "BrotherStatusText4", new Vector3(0.54f, 0.338f, 3f), nAnnoy);
         pGuiText.SetGuitextureSizeCRect(m_rectAnnoyValue);
 
         // [フット％値1]
-        GameObject rsGameObjectText31_1 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 109,
-                                                                        "BrotherStatusText2",
-                                                                        new Vector3(0.782f,
-                                                                                    0.201f,
-                                                                                    3f));
-        pGuiText = rsGameObjectText31_1.AddComponent<RSGuiText>();
         // Attack power uses depth offset 109 and annoy uses 111, so creation order here differs
         // from depth order.
-        pGuiText.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 109,
-                                    rsGameObjectText31_1,
-                                    (SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 2) + "%",
-                                    null,
-                                    TextAnchor.MiddleCenter,
-                                    m_colorPercentText);
+        pGuiText = CreateResultStatText(109, "BrotherStatusText2", new Vector3(0.782f, 0.201f, 3f), nAtkPwr);
         pGuiText.SetGuitextureSizeCRect(m_rectAttackPwrValue);
 
         // [幸運ソルホブ視覚BG1]
-        GameObject rsGameObjectText12 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 6,
-                                                                        "BrotherStatusBG1",
-                                                                        new Vector3(0.82f,
-                                                                                    0.227f,
-                                                                                    2f));
-        pGuiBG = rsGameObjectText12.AddComponent<RSGuiBG>();
-        pGuiBG.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 6,
-                                    m_pGameObject,
-                                    (UnityEngine.Texture)AssetBundleModule.Load("UI/Main_UI/Frame_schedule_bar201", typeof(UnityEngine.Texture)),
-                                    new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(61), GlobalData.CalScreenHeight(14)));
-        // Bar width scales linearly, reaching the full 61 design pixels at a stat of 200. m_wHappy
-        // 100 gives 30.5 before screen scaling. WidthPercent carries the same ratio, here stored
+        pGuiBG = CreateResultStatBar(6, "BrotherStatusBG1", new Vector3(0.82f, 0.227f, 2f), "UI/Main_UI/Frame_schedule_bar201", nHappy);
+        // WidthPercent carries the same ratio as the bar width. Only the happy bar stores it
         // negated.
-        pGuiBG.m_pGUITexture.pixelInset = new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(((float)SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 200f * 61f)), GlobalData.CalScreenHeight(14f));
-        m_rectHappyBar.WidthPercent = -(float)SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 200f;
+        m_rectHappyBar.WidthPercent = -CalResultStatRatio(nHappy);
         pGuiBG.SetGuitextureSizeCRect(m_rectHappyBar);
 
         // [ネクトルゲージ］BG1
-        GameObject rsGameObject12_1_1 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 9,
-                                                                    "BrotherStatusBG4",
-                                                                    new Vector3(0.82f,
-                                                                                0.227f,
-                                                                                2f));
-        pGuiBG = rsGameObject12_1_1.AddComponent<RSGuiBG>();
         // This bar is placed at the same position as the happy bar, with a different texture and
         // depth offset 9 instead of 6.
-        pGuiBG.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 9,
-                                    m_pGameObject,
-                                    (UnityEngine.Texture)AssetBundleModule.Load("UI/Main_UI/Frame_schedule_bar202", typeof(UnityEngine.Texture)),
-                                    new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(61), GlobalData.CalScreenHeight(14)));
-        pGuiBG.m_pGUITexture.pixelInset = new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 200f * 61f), GlobalData.CalScreenHeight(14f));
-        // m_wAnnoy 100 gives WidthPercent 0.5, matching the 30.5 px inset set just above.
-        m_rectAnnoyBar.WidthPercent = (float)SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 200.0f;
+        pGuiBG = CreateResultStatBar(9, "BrotherStatusBG4", new Vector3(0.82f, 0.227f, 2f), "UI/Main_UI/Frame_schedule_bar202", nAnnoy);
+        m_rectAnnoyBar.WidthPercent = CalResultStatRatio(nAnnoy);
         pGuiBG.SetGuitextureSizeCRect(m_rectAnnoyBar);
 
         
         // [フット視覚BG1]
-        GameObject rsGameObjectText13 = m_pResultRSGuiMgr.CreateGuiObject((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 7,
-                                                                        "BrotherStatusBG2",
-                                                                        new Vector3(0.82f,
-                                                                                    0.186f,
-                                                                                    2f));
-        pGuiBG = rsGameObjectText13.AddComponent<RSGuiBG>();
-        pGuiBG.SetUpInfo((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + 7,
-                                    m_pGameObject,
-                                    (UnityEngine.Texture)AssetBundleModule.Load("UI/Main_UI/Frame_schedule_bar201", typeof(UnityEngine.Texture)),
-                                    new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(61), GlobalData.CalScreenHeight(14)));
-        // Same scale as the other bars: m_wAtkPwr 50 gives 15.25 px before screen scaling and
-        // WidthPercent 0.25.
-        pGuiBG.m_pGUITexture.pixelInset = new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 200f * 61f), GlobalData.CalScreenHeight(14f));
-        m_rectAttackPwrBar.WidthPercent = (float)SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 200.0f;
+        pGuiBG = CreateResultStatBar(7, "BrotherStatusBG2", new Vector3(0.82f, 0.186f, 2f), "UI/Main_UI/Frame_schedule_bar201", nAtkPwr);
+        m_rectAttackPwrBar.WidthPercent = CalResultStatRatio(nAtkPwr);
         pGuiBG.SetGuitextureSizeCRect(m_rectAttackPwrBar);
 
         // These run only after every group rect above has been assigned, including the Angel,
         // Devil and wing rects.
         OnViewResultBeBrother_makeAngelDevilGage();
         OnChangeBrotherStatusText();
+    }
+
+    // A stat at this value reads 100% and fills its bar.
+    private const int RESULT_STAT_FULL = 200;
+    // Design size of a full status bar, before screen scaling.
+    private const int RESULT_STAT_BAR_WIDTH = 61;
+    private const int RESULT_STAT_BAR_HEIGHT = 14;
+
+    // Filled share of a status bar: a stat of 100 gives 0.5.
+    private float CalResultStatRatio(int nStat)
+    {
+        return nStat / (float)RESULT_STAT_FULL;
+    }
+
+    // Creates one status percentage text; nDepthOffset counts from SCHEDULE_RESULT_START_DEPTH.
+    private RSGuiText CreateResultStatText(int nDepthOffset, string szName, Vector3 vPos, int nStat)
+    {
+        short nDepth = (short)((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + nDepthOffset);
+        GameObject rsGameObject = m_pResultRSGuiMgr.CreateGuiObject(nDepth, szName, vPos);
+        RSGuiText pGuiText = rsGameObject.AddComponent<RSGuiText>();
+        // Multiplies first, so the whole-number division truncates only once: 151 gives "75%".
+        pGuiText.SetUpInfo(nDepth,
+                                rsGameObject,
+                                (nStat * 100 / RESULT_STAT_FULL) + "%",
+                                null,
+                                TextAnchor.MiddleCenter,
+                                m_colorPercentText);
+        return pGuiText;
+    }
+
+    // Creates one status bar, its width scaled linearly by the stat. The caller sets the
+    // WidthPercent of the bar's rect and binds it.
+    private RSGuiBG CreateResultStatBar(int nDepthOffset, string szName, Vector3 vPos, string szTexture, int nStat)
+    {
+        short nDepth = (short)((short)RSGUI_DEPTH.SCHEDULE_RESULT_START_DEPTH + nDepthOffset);
+        GameObject rsGameObject = m_pResultRSGuiMgr.CreateGuiObject(nDepth, szName, vPos);
+        RSGuiBG pGuiBG = rsGameObject.AddComponent<RSGuiBG>();
+        pGuiBG.SetUpInfo(nDepth,
+                                m_pGameObject,
+                                (UnityEngine.Texture)AssetBundleModule.Load(szTexture, typeof(UnityEngine.Texture)),
+                                new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(RESULT_STAT_BAR_WIDTH), GlobalData.CalScreenHeight(RESULT_STAT_BAR_HEIGHT)));
+        pGuiBG.m_pGUITexture.pixelInset = new UnityEngine.Rect(0f, 0f, GlobalData.CalScreenWidth(CalResultStatRatio(nStat) * RESULT_STAT_BAR_WIDTH), GlobalData.CalScreenHeight((float)RESULT_STAT_BAR_HEIGHT));
+        return pGuiBG;
     }
 
     public void OnViewTalkPopup()
